User names and emails are trimmed when an account is created, but FindByNameAsync and FindByEmailAsync search for the text exactly as given. A name with a leading space therefore finds nobody, although the trimmed name it would be saved under may already belong to someone. UpdateAsync trims the email but saves a padded user name as it stands.

Padded names and addresses should find the account stored under the trimmed text, and a changed user name should be saved trimmed. Lookups that succeed today must return the same account, and names already stored with spaces must keep working.

The store disagrees with itself about surrounding spaces. The summary on CreateAsync says that UserName is trimmed and a non-null Email is trimmed, so "  alice " ends up as "alice". The two lookups know nothing of that: FindByNameAsync compares UserName with the argument as it arrives, and FindByEmailAsync lowercases both sides but strips nothing. Text that the write side treats as equal is different text to the read side.

A row stored as "alice" shows it. Today FindByNameAsync(" alice") asks for a UserName equal to " alice", which the row does not have, so the result is null. Creating an account as " alice" would nevertheless produce "alice". Anyone who asks "is this name free?" with the raw text and then creates the account gets a yes for a name that is taken.

That question is asked in practice. SQLUserManager hands a SQLUserStore to its base constructor, and the standard ASP.NET Identity user validator checks for duplicates by calling the store's FindByNameAsync with the name on the user object, before the store gets to trim it. Whether padded names reach that point depends on how the validator is configured, since its alphanumeric rule rejects spaces; that still has to be checked. The store should not depend on it either way.

UpdateAsync has the other half of the problem. It trims Email, sets the storage kind and the activity time, and then the row is overwritten with the passed object's values. Nothing in that stretch touches UserName. A user stored as "alice" and renamed to " bob" is therefore saved as " bob", a form that creation never produces and that a search for "bob" misses.

The shortest fix is to trim the argument at the top of both lookups, and I reject it because of those very rows. If " bob" is already in the table, FindByNameAsync(" bob") finds it today. With unconditional trimming the query would look for "bob", and that user would vanish from the one lookup that still works. Trimming the column inside the query would avoid that, but it would make "bob" and " bob" ambiguous when both exist and would probably keep the database from using an index on the name.

So I keep the present queries as the first step and add a second step only when they find nothing. The existing bodies move unchanged into FindByExactNameAsync and FindByExactEmailAsync, and the public methods call those first. Every lookup that returns a user today returns the same user, because the second step never runs for it. The cost is one more round of queries for padded text that matched nobody, which should be rare.

The decision whether a second try makes sense sits in one small helper, TryGetTrimmed, shared by both lookups. It answers false for null, for text without surrounding whitespace and for text that is nothing but whitespace. The first two cases would only repeat a query or have nothing to trim. Comparing lengths is enough here, since Trim can only shorten a string.

The whitespace-only case matters more than it seems. An email of "   " is not null, so the write side turns it into an empty string, and a fallback that searched for an empty string could hand back some arbitrary account without an address. With the helper, FindByEmailAsync("   ") stops after the exact search, as it does now.

With the new lines, FindByNameAsync(" alice") first runs the exact query and gets null. TryGetTrimmed then yields "alice", five characters against six, and the second query returns the row. FindByNameAsync("alice") finds it at the first step, and FindByNameAsync("carol") with no such row returns null after a single query. For addresses, " Ann@example.com" now reaches a row holding "ann@example.com", because the exact search already ignores case and the fallback supplies the trimming.

For UpdateAsync I first think of calling Trim whenever the name is not null, as is done for Email. That goes wrong for old data. Suppose both "bob" and " bob" exist and the second user merely changes a phone number. A duplicate check for " bob" finds that user's own row and passes, and the save would then rename it to "bob", beside the other one. An unrelated update must not rename anybody.

Hence the update reads the stored name for the Id and trims only when the passed name differs from it. The comparison is done in memory on purpose: some databases ignore trailing spaces in an equality test, and "bob " against a stored "bob" has to count as a change so that the padding goes away. When no row has the Id, the stored name is null, so a non-null name is trimmed before the insert, which matches creation. A null name is passed on as before instead of throwing at this point.

The read of the stored name selects only that column, so no second User instance becomes tracked in the context ahead of AddOrUpdate. It does add one small query to every update. I accept that, since the alternative is either renaming old rows silently or leaving new padded names in place. As with Email, the passed object itself carries the trimmed name afterwards, and callers may notice that.

Callers will notice one more thing: a lookup with padded text can now return a user where it returned null. That is the purpose, and it means that someone who types a space before the name is recognised. The reverse direction stays out of reach: searching for "bob" still does not find a row stored as " bob". Widening that would bring back the ambiguity I want to avoid, and such a row is cleaned up as soon as its user is given a new name.

Tests should pin down the order of the two steps above all. With rows "bob" and " bob", each spelling must return its own row; with only "alice", the padded spelling must return it, and an all-blank argument must not reach a user with an empty email. For updates, a rename from "alice" to " bob" must store "bob", while saving a user whose stored name is " bob" without touching the name must leave it alone. The comments at the top and on CreateAsync should also state the rule, so that the two sides do not drift apart again.

@@ -7,6 +7,9 @@
  * lockout-flag and failed-count getters and setters only read or change the in-memory User, so
  * their changes reach the database only through a later UpdateAsync. AccessFailedAsync,
  * SetPasswordHashAsync and UnlockUser load the row themselves and save it directly.
+ * User names are trimmed when an account is created or renamed, and primary emails on every
+ * create and update. The name and email lookups search for the text as given first and for its
+ * trimmed form only when that finds nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,9 @@
         /// <summary>
         /// Before inserting, a new Guid string is assigned when Id is null or empty, UserName is
         /// trimmed (a null UserName throws), storage is marked SQL and a non-null Email is trimmed,
-        /// so "  alice " is stored as "alice".
+        /// so "  alice " is stored as "alice". FindByNameAsync and FindByEmailAsync fall back to the
+        /// same trimming, so a check for an existing account sees the row this call would collide
+        /// with.
         /// </summary>
         public Task CreateAsync(User user)
         {
@@ -252,14 +257,56 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// The name is searched for as given first, so a row that was saved with surrounding spaces
+        /// is still found by its own name. Only when that finds nobody is the trimmed name tried:
+        /// " alice" then finds the user stored as "alice".
+        /// </summary>
         public async Task<User> FindByNameAsync(string userName)
+        {
+            var user = await FindByExactNameAsync(userName);
+
+            string trimmedName;
+            if (user == null && TryGetTrimmed(userName, out trimmedName))
+            {
+                user = await FindByExactNameAsync(trimmedName);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Searches the SQL-stored users for the name without changing it.
+        /// </summary>
+        private async Task<User> FindByExactNameAsync(string userName)
         {
             return await database.Users
                 .Where(c => c.UserName == userName && c.AccountStorage == Domain.Model.Enumerations.UserAccountStorageEnum.SQL)
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Works like FindByNameAsync: the address is searched for as given, and its trimmed form
+        /// is tried only when that finds nobody.
+        /// </summary>
         public async Task<User> FindByEmailAsync(string email)
+        {
+            var user = await FindByExactEmailAsync(email);
+
+            string trimmedEmail;
+            if (user == null && TryGetTrimmed(email, out trimmedEmail))
+            {
+                user = await FindByExactEmailAsync(trimmedEmail);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Searches the SQL-stored users for the address, ignoring case but not spaces. Primary
+        /// addresses are tried before secondary ones.
+        /// </summary>
+        private async Task<User> FindByExactEmailAsync(string email)
         {
             var user = await database.Users
                 .FirstOrDefaultAsync(u => u.Email.ToLower() == email.ToLower() && u.AccountStorage == Domain.Model.Enumerations.UserAccountStorageEnum.SQL);
@@ -271,6 +318,18 @@
                     
             }
             return user;
+        }
+
+        /// <summary>
+        /// Returns true when a second lookup with the trimmed text can find something the first one
+        /// could not. Null, text without surrounding whitespace and text that is only whitespace
+        /// give false; the last would otherwise match users stored with an empty email.
+        /// </summary>
+        private static bool TryGetTrimmed(string value, out string trimmed)
+        {
+            trimmed = value == null ? null : value.Trim();
+
+            return !string.IsNullOrEmpty(trimmed) && trimmed.Length != value.Length;
         }
 
         public Task<int> GetAccessFailedCountAsync(User user)
@@ -492,6 +551,21 @@
                 }
                 user.AccountStorage = Domain.Model.Enumerations.UserAccountStorageEnum.SQL;
                 user.LastActivityDateUtc = DateTime.UtcNow;
+
+                // A new or changed name is trimmed as in CreateAsync. A name equal to the stored
+                // one is left alone, so an unrelated update never renames a row that was saved
+                // with surrounding spaces. The comparison runs in memory because a database may
+                // ignore trailing spaces.
+                var storedName = context.Users
+                    .Where(u => u.Id == user.Id)
+                    .Select(u => u.UserName)
+                    .FirstOrDefault();
+
+                if (user.UserName != null && user.UserName != storedName)
+                {
+                    user.UserName = user.UserName.Trim();
+                }
+
                 // AddOrUpdate, from the Migrations namespace, matches on the primary key: it
                 // inserts when no row has the Id and otherwise overwrites the row with the passed
                 // object's values.
